The directory only lets people dial an entry right away by tapping its picture. Many of these numbers, such as the bank hotlines and courier lines, are ones people want to keep, but today they have to copy them by hand. Long-pressing an entry in any of the four lists should open the phone's "save contact" screen with the entry's name and number already filled in. Once the contact is saved, or saving fails, the user should get a short message. Cancelling should stay silent. Tapping to call must keep working as it does now.

The page builds a fixed array of `PhoneNumber` entries in its constructor. It binds four lists (`bankList`, `comunicateList`, `transferList`, `lifeList`) to lazy `Where`/`Select` queries over that array. The only interaction with an entry is `Image_Tap`. It reads the tapped item back from the image's `DataContext` and hands its name and number to a `PhoneCallTask`. Nothing else can be done with a number. A user who wants to keep the 95555 line for later has to remember it or type it into the contacts app.

What I want is a second gesture on the same entries. Tap keeps its meaning. A long press opens the system contact editor prefilled with the entry's data. `Microsoft.Phone.Tasks` is already imported for `PhoneCallTask`, and it also provides `SaveContactTask`. No new using directive is needed. `MessageBox` comes from `System.Windows`, which is imported as well.

The first question is where to catch the long press. The tap handler is wired to the `Image` inside each item template, which is markup outside this class. I could add an `Image_Hold` handler in the same style, but it would do nothing until the template referenced it. It would also only react on the small picture. Instead I subscribe to `Hold` on the four lists themselves, in the constructor, right after their `ItemsSource` is assigned. The routed `Hold` event bubbles from whatever element was pressed inside an item: the image, the name text or the item container. All of these inherit the item as their `DataContext`. So `e.OriginalSource as FrameworkElement` followed by `DataContext as PhoneNumber` gives the entry, whichever part of the row was held. This also keeps the feature in one place in code.

A press that does not land on an item has to be ignored. An example is the empty area under a short list. There, `DataContext` is the page's or the list's own context, not a `PhoneNumber`, so the cast gives null and the handler returns. If `OriginalSource` is not a `FrameworkElement`, the same null path applies. I mark the event handled only when an entry was found and the editor is about to open.

The second question is where the task object lives. `PhoneCallTask` in `Image_Tap` is a local, because nothing comes back from a call. Saving a contact does report back, through `Completed`. The platform guidance is to keep a chooser-like task as a page field and subscribe to `Completed` in the constructor. Then the result is still delivered when the app was deactivated while the contact editor was open and the page is rebuilt. So I add a `saveContactTask` field, create it right after `InitializeComponent`, and attach `SaveContactTask_Completed` there. The hold handler only fills `FirstName` and `WorkPhone` and calls `Show`.

I use `FirstName` for the display name because these entries are services, not people. The name field is what the contacts list shows, so "招商银行" appears as it does in the directory. `WorkPhone` fits hotline numbers better than a mobile slot. The number is passed as the same string that `Image_Tap` dials, so numbers with a leading zero such as 02139206666 stay intact.

For the result, `SaveContactResult` carries a `TaskResult`. On `OK` I show "已保存到联系人". If the task reports an `Error`, I show "保存联系人失败". These are short Chinese strings to match the entry names the page already displays. A cancel has `TaskResult.Cancel` and no error, and it falls through silently. The user chose to back out, and a message would be noise.

Here is one example. A user long-presses the first row of `bankList`, which is the 95555 entry, since list order follows `pn`. Today nothing happens, because no handler exists for `Hold` and only the image's tap is wired. With the change, the contact editor opens with name 招商银行 and work phone 95555. Saving shows the confirmation. A short tap on the same row's image still opens the dialer for 95555 through `Image_Tap`, which I leave untouched.

Here is a second example. In `transferList`, holding the text of "EMS" yields the copy of that entry created by the `Select` projection, with number 11185. The editor is prefilled with EMS / 11185. The items are fresh copies, not the objects in `pn`, so reading their properties is all I need and nothing can be mutated by accident. The lists' contents and order do not change. `lifeList` still holds exactly seven items, which the existing app test checks.

The "SH" and "BJ" entries still match no filter and appear in no list, so they cannot be held. The repeated "北京" rows stay separate items, as the comment above the array says; that comment stays true. If the user holds the same entry twice in a row, the field is simply refilled before the next `Show`.

I also extend the header comment to mention the long-press behaviour, so the summary of what the page does stays accurate. I add a summary comment on the new field explaining why it is a field. The `About_Click` and `ListPicker_SelectionChanged` handlers stay as they are.

A test should pin down several things. Raising `Hold` on one of the lists with an original source whose `DataContext` is a `PhoneNumber` should fill the task with that entry's name and number. A source whose context is not a `PhoneNumber` should leave the event unhandled. The item counts of the four lists, including seven in `lifeList`, should stay unchanged. The `Completed` handler should show a message for `OK` and for an error, and stay silent on cancel.

@@ -2,8 +2,9 @@
  * Builds a fixed directory of service phone numbers, shows it in four lists by group, and places a
  * call when an entry's image is tapped. The constructor fills the pn array once, then binds each
  * list to a filtered query over it. Image_Tap reads the tapped item back from its data context and
- * passes its name and number to the platform dialer. An application bar handler opens the About
- * page.
+ * passes its name and number to the platform dialer. Holding an entry anywhere in its row opens the
+ * platform contact editor prefilled with the same name and number. An application bar handler opens
+ * the About page.
  */
 using System;
 using System.Windows;
@@ -27,9 +28,17 @@
         /// filled before they are enumerated.
         /// </summary>
         PhoneNumber[] pn;
+        /// <summary>
+        /// Opens the contact editor for a held entry. Kept as a field and subscribed once in the
+        /// constructor so its result still arrives if the app is deactivated while it is open.
+        /// </summary>
+        SaveContactTask saveContactTask;
         public PivotPage()
         {
             InitializeComponent();
+
+            saveContactTask = new SaveContactTask();
+            saveContactTask.Completed += SaveContactTask_Completed;
 
             // Each entry is (image, display name, dialed number, group key). The group key must
             // match one of the four strings filtered below exactly, including case, or the entry
@@ -84,6 +93,13 @@
             comunicateList.ItemsSource = pn.Where(p => p.Group == "c").Select(p => new PhoneNumber(p.ImageUrl, p.Name, p.Number, p.Group));
             transferList.ItemsSource = pn.Where(p => p.Group == "transfer").Select(p => new PhoneNumber(p.ImageUrl, p.Name, p.Number, p.Group));
             lifeList.ItemsSource = pn.Where(p => p.Group == "life").Select(p => new PhoneNumber(p.ImageUrl, p.Name, p.Number, p.Group));
+
+            // A long press anywhere on an entry, not only on its image, offers to save it as a
+            // contact. Hold bubbles up from the pressed element to its list.
+            bankList.Hold += Entry_Hold;
+            comunicateList.Hold += Entry_Hold;
+            transferList.Hold += Entry_Hold;
+            lifeList.Hold += Entry_Hold;
         }
 
         private void Image_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -98,6 +114,37 @@
             phoneCallTask.Show();
         }
 
+        private void Entry_Hold(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // The pressed element inherits the item it renders as its DataContext. A press outside
+            // any item carries no PhoneNumber and is ignored.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            PhoneNumber p = source == null ? null : source.DataContext as PhoneNumber;
+            if (p == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            saveContactTask.FirstName = p.Name;
+            saveContactTask.WorkPhone = p.Number;
+            // Show opens the system contact editor; the outcome arrives in SaveContactTask_Completed.
+            saveContactTask.Show();
+        }
+
+        private void SaveContactTask_Completed(object sender, SaveContactResult e)
+        {
+            // A cancelled save needs no message.
+            if (e.TaskResult == TaskResult.OK)
+            {
+                MessageBox.Show("已保存到联系人");
+            }
+            else if (e.Error != null)
+            {
+                MessageBox.Show("保存联系人失败");
+            }
+        }
+
         private void About_Click(object sender, EventArgs e)
         {
             // Uses the same "/assembly;component/page" URI form that the About page uses to reach
